Saving the controller page can overwrite device settings the user never touched. A drop-down with nothing selected stores -1, and the screen lock and screen on boxes reduce any other stored number to 0 or 1. Saving should leave a setting as the device holds it when its drop-down is blank or its check box still matches the stored state. Real choices must save as before.

GetUIData copies every control into the CControlerData it is given, whether or not the control has anything to say. For the five drop-downs it stores SelectedIndex directly, and the comment there already admits that an unselected box gives -1. For the two check boxes it always stores 1 or 0. The page therefore has no way to express "leave this one alone", and a save can replace a value the user neither saw nor changed.

The check boxes lose information because two states stand for a wider range of numbers. Lock is shown as checked only for exactly 1, while screen on is shown as checked for anything except 0. With ScreenLock holding 2, the box is unchecked and an untouched save writes 0. With ScreenONOFF holding 2, the box is checked and an untouched save writes 1. The comment in SetUIData says a stored 2 is saved as 1, which is right for screen on but wrong for lock, so it needs rewriting along with the behaviour.

For the drop-downs I only assign when SelectedIndex is zero or more. If ScreenMode is 3 and its box is blank, today the device ends up with -1; with the condition it keeps 3. If the box is at index 1, both versions store 1. For the check boxes I compare Checked with the same test SetUIData uses to fill them, and assign only when they disagree. The stored 2 then survives in both fields, while unticking screen on still gives 0 and ticking lock still gives 1.

I could remember the loaded values in fields during SetUIData and compare against those, but GetUIData already receives the device, whose current values are all I need. Extra state could go stale if a different device object were passed in. Turning -1 into 0 would be shorter, but it would silently pick the first entry, which is no more the user's choice than -1 is. One limit of the comparison is that ticking and then unticking lock before saving leaves a stored 2 in place, since the box again matches what the device holds. That seems right to me, because 2 is already shown as not locked.

The numeric fields stay as they are: they always have a value to give, so blankness does not arise. The same object still has to come back, because the screen tests assert that GetUIData returns the very data passed in. New tests should pin a blank drop-down keeping its stored number, a selected index of 0 still being written (the boundary of the condition), and a 2 in each of ScreenLock and ScreenONOFF surviving a load and save. They should also check that flipping either box stores 1 or 0.

@@ -43,7 +43,8 @@
             CControlValue.Set(numSingleWidth, data.SingleWidth);
             CControlValue.Set(cboxDviClock, data.DviClock);
             // Lock shows as checked only for exactly 1, while screen on shows for any non-zero
-            // value. GetUIData writes back 1 or 0, so a stored 2 is saved as 1.
+            // value. GetUIData uses the same two tests to see whether a box was changed, so a
+            // stored 2 is kept until the user flips the box. Keep the tests the same in both.
             chkScreenLock.Checked = data.ScreenLock == 1;
             chkScreenOn.Checked = data.ScreenONOFF != 0;
             CControlValue.Set(numAmp, data.Amp_set);
@@ -53,16 +54,26 @@
         {
             CControlerData data = (CControlerData)device;
 
-            // An unselected combo box gives -1 here.
-            data.SplitModel = cboxSplitMode.SelectedIndex;
-            data.StructModel = cboxStructure.SelectedIndex;
-            data.ScreenMode = cboxScreenMode.SelectedIndex;
+            // An unselected combo box gives -1, which is not a setting. The device then keeps
+            // the value it already holds.
+            if (cboxSplitMode.SelectedIndex >= 0)
+                data.SplitModel = cboxSplitMode.SelectedIndex;
+            if (cboxStructure.SelectedIndex >= 0)
+                data.StructModel = cboxStructure.SelectedIndex;
+            if (cboxScreenMode.SelectedIndex >= 0)
+                data.ScreenMode = cboxScreenMode.SelectedIndex;
             data.Copy1 = (int)numCopy.Value;
-            data.DIS_Mode = cboxDISMode.SelectedIndex;
+            if (cboxDISMode.SelectedIndex >= 0)
+                data.DIS_Mode = cboxDISMode.SelectedIndex;
             data.SingleWidth = (int)numSingleWidth.Value;
-            data.DviClock = cboxDviClock.SelectedIndex;
-            data.ScreenLock = chkScreenLock.Checked ? 1 : 0;
-            data.ScreenONOFF = chkScreenOn.Checked ? 1 : 0;
+            if (cboxDviClock.SelectedIndex >= 0)
+                data.DviClock = cboxDviClock.SelectedIndex;
+            // A check box is written only when it differs from what the device value shows as,
+            // so a stored value other than 0 or 1 is not lost by saving an untouched page.
+            if (chkScreenLock.Checked != (data.ScreenLock == 1))
+                data.ScreenLock = chkScreenLock.Checked ? 1 : 0;
+            if (chkScreenOn.Checked != (data.ScreenONOFF != 0))
+                data.ScreenONOFF = chkScreenOn.Checked ? 1 : 0;
             data.Amp_set = (int)numAmp.Value;
             // The same object passed in is updated and returned.
             return device;
